Opening a project gives misleading results when the project service cannot supply it. If the service returns a result that is not ok, the saved snapshot is used, but if it throws, the snapshot is never tried and the user gets an error even though a usable copy may exist. And when the snapshot store has nothing either, the response is still marked successful with an empty payload. Both sources should be tried however the service fails, and success should mean a project was actually opened. If neither has it, return a failed response with a message, keeping the service's exception text when there is one.

The handler has two sources for a project, the project service and the snapshot in the user's file store, and the second is there for when the first does not deliver. Today that holds for only one way of failing. A result that is not ok, or one without a payload, reaches the else branch and reads the snapshot. An exception from the service jumps past that branch to the catch, which logs it and returns a failed response. Throwing is probably how an outage shows itself, so the fallback is skipped in a case where it would be most useful.

The second fault sits in the else branch and the last return. Whatever `ReadSnapshotAsync` gives is assigned to `response`, and the method then ends with `new BaseResponse<OpenProjectResponse>(true, response)` without looking at it. The comment there even says that the response is still reported as successful. `response` is declared nullable and starts as null, so a store that answers null for a missing snapshot produces a success that carries no project. I have to check how the store signals a missing snapshot; if it throws instead, the catch already turns that into a failure, and the new check costs nothing.

Both faults come from the same place: the one try block treats "the service failed" and "opening failed" as a single event, and the final return treats "nothing threw" as "a project was opened". I want three steps instead. The service attempt either sets `response` or leaves it null, the snapshot is read only if it is still null, and the outcome is decided by whether `response` holds anything at the end.

Take a service that throws with the message "connection lost" while the user has a saved snapshot. The present code logs the message and returns `(false, null, "connection lost")`; the store is never asked. With the new flow the same message is logged and kept in `serviceError`, the snapshot is read, and the caller gets `(true, snapshot)`. Now take a service result that is not ok and a store that returns null. The present code returns `(true, null)`. The new code returns `(false, null, "Project could not be opened: neither the project service nor a saved snapshot has it.")`.

When both sources fail I need to choose a message. If the service threw, its text is what callers receive now, and it is the root cause, so it wins over anything the store says afterwards. If the service merely returned a result that is not ok and the store throws, the store's message is returned, again as today. Only when nobody threw and nothing was found is there no text to pass on, and that is where the fixed message comes in. The service result may carry an error text of its own, but I don't know its shape well enough to lean on it, so a constant is the safer choice.

A smaller alternative would be to read the snapshot inside the existing catch. That catch also handles exceptions from the snapshot read, so it would retry a store that has just failed, and the call would be written twice. Separate try blocks keep one read in one place and make it plain whose exception is being handled.

Mapping stays inside the service attempt, so an exception from `_projectMapper.Map` now leads to the snapshot as well. I accept that: from the caller's side the first source did not yield a project, and the exception is still written to the console, so a mapping fault does not vanish. The cost is that a user may be shown a snapshot that is older than the stored project, which is already true whenever the result is not ok.

Cancellation needs a look because the token goes to the snapshot read. If that read is cancelled, the exception is still caught and becomes a failed response, with the service's message first if there was one. I leave that convention alone. The visible differences are therefore the two described: a service exception can now end in success, and an empty success becomes a failure. Any caller that reads a successful empty response as "not found" would have to be checked.

Tests should pin down the combinations: a service that throws with a snapshot present succeeds with the snapshot; a service that throws with a null snapshot or a throwing store fails with the service's message; a result that is not ok with a null snapshot fails with a null payload and a message; and a result that is not ok with a throwing store fails with the store's message. One more should confirm that the store is not called when the service supplies the project. The file's opening comment describes the old rules, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Opens a project by id, first through the project service, mapping its entity to an
- * OpenProjectResponse. If the service result is not ok or has no payload, it falls back to the
- * snapshot saved in the user's project file store. Exceptions are logged to the console and
- * returned as a failed response with their message. Otherwise the response is successful,
- * whichever source supplied it.
+ * OpenProjectResponse. If the service throws, or its result is not ok or has no payload, it
+ * falls back to the snapshot saved in the user's project file store. Exceptions are logged to
+ * the console. The response is successful only when one of the two sources supplied a project.
+ * Otherwise it is a failed response with the service's exception message if there was one, else
+ * the store's exception message, else a fixed text.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         protected virtual IProjectService _projectService { get; } = null!;
         protected virtual IProjectFileStore _projectFileStore { get; } = null!;
 
+        // Returned when neither source threw, but neither had the project.
+        private const string ProjectNotFoundMessage =
+            "Project could not be opened: neither the project service nor a saved snapshot has it.";
+
         /// <summary>
         /// Leaves all three dependencies at null!, so a subclass built this way must override the
         /// virtual properties.
@@ -37,10 +42,15 @@
             _projectFileStore = projectFileStore;
         }
 
+        /// <summary>
+        /// Tries the project service, then the saved snapshot. A successful response always
+        /// carries a project.
+        /// </summary>
         public async Task<BaseResponse<OpenProjectResponse>> Handle(OpenProjectRequestInner request,
             CancellationToken cancellationToken)
         {
             OpenProjectResponse? response = null;
+            string? serviceError = null;
             try
             {
                 // The service lookup uses only the project id. The user id and cancellation token
@@ -51,17 +61,31 @@
                 {
                     response = _projectMapper.Map(result.Payload);
                 }
-                else
-                {
-                    // Whatever the store returns becomes the payload, and the response is still
-                    // reported as successful.
-                    response = await _projectFileStore.ReadSnapshotAsync(request.UserId, request.Outer.Id, cancellationToken);
-                }
             }
             catch (Exception e)
             {
+                // Not final yet: the snapshot may still supply the project.
                 Console.WriteLine("OpenProject exeception: " + e.Message);
-                return new BaseResponse<OpenProjectResponse>(false, null, e.Message);
+                serviceError = e.Message;
+            }
+
+            if (response is null)
+            {
+                try
+                {
+                    response = await _projectFileStore.ReadSnapshotAsync(request.UserId, request.Outer.Id, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // The service's own failure came first, so its message takes precedence.
+                    Console.WriteLine("OpenProject exeception: " + e.Message);
+                    return new BaseResponse<OpenProjectResponse>(false, null, serviceError ?? e.Message);
+                }
+            }
+
+            if (response is null)
+            {
+                return new BaseResponse<OpenProjectResponse>(false, null, serviceError ?? ProjectNotFoundMessage);
             }
 
             return new BaseResponse<OpenProjectResponse>(true, response);
